The production quantity test covers only one answer to the quantity button: the word "tre", which must leave the order of 3 chairs and 12 legs alone. If the button ignored every answer, that test would still pass, so nothing pins down what the button is for. Please also cover whole numbers, one above and one below the ordered 3. The order should take the new quantity and its leg requirement should follow at four legs per chair. Every case should also confirm that the chair still has exactly one production order afterwards. The existing word case must stay.

The test orders 3 chairs, presses `bu_quantity_edit`, types "tre" and then expects 3 chairs and 12 legs. Those are the figures the order had before the button was pressed. The empty queue proves that the second prompt appeared and took its answer, but nothing proves that an answer can ever reach the order. A button that shows the prompt and throws the answer away satisfies every assertion here. The refusal is therefore covered, while the purpose of the button is not.

The missing counterpart is a quantity the screen should accept. I want one number above 3 and one below it, because raising and lowering an order can fail in different ways. If the leg lines were only ever topped up, for instance, an increase would look right and a decrease would not. The seeded bill of materials has 4 legs per chair, so "5" should give 5 chairs and 20 legs, and "2" should give 2 chairs and 8 legs. None of these figures equals the starting 3 and 12, so a stale value in either table shows up.

Setup, dialog handling and teardown are the same whichever answer is typed. Copying the body into a second test would duplicate the seeding and the `OnDialog` callback for the sake of three differing values. I turn the body into a private helper, `OrderThreeChairsThenChangeQuantity`, which takes the typed answer and the expected chairs and legs. The word case keeps its name and its `[Fact]`, and becomes a single call with "tre", 3 and 12.

I could instead make the existing test a theory and add the numbers as further rows. Its name says that a quantity typed as a word leaves the order as it was, which would be false for "5" and "2", and renaming it would blur two separate rules. A separate `[Theory]` for numbers lets a failure say by its name whether the refusal or the change broke. Attribute arguments cannot be decimals, so the theory takes `int` values, which convert implicitly to the helper's `decimal` parameters.

With "5", the present lines would queue "3" and "5" only if someone edited the literal, and the final check would still demand 3 chairs and 12 legs, so a correct change would be reported as a failure. Under the new lines the queue is built from "3" and `newQuantity`, and the final assertions compare with 5 and 20. With "tre" the queue holds the same two strings as today and the expected values are still 3 and 12, so that case loses nothing.

There is a second gap in the final assertions. `SELECT quantity` is read as one value, so if the button left a second order row beside the first, the check would probably see only one of them. That matters more once a change is expected to succeed, since writing a new order is a plausible wrong way to apply it. I add a count of the `mps_table_tmp` rows for P-206E and expect 1 in every case, including the word. The legs are already summed, so leftover or doubled lines would show in that total.

I keep the accepted inputs to plain whole numbers. A fraction such as "2,5" depends on the culture used for parsing, and zero or a negative number raises the question of whether the order should be refused or closed. These lines do not settle either point, so a test for them would be inventing a rule. That the form rescales its lines when the quantity changes is my inference from the 12 legs expected for 3 chairs, and running the new cases against the database has to confirm it.

Each case needs its own clean start, because all of them use the same two item numbers. The helper still begins with `CleanUp`, and the `finally` block still follows the assertions, so the cases should not see each other's rows. The opening comment speaks of a single test, so I reword it to speak of each test case and to say that the order always starts at 3 chairs. The comment on the queue also has to stop naming "tre" as the second answer.

@@ -2,8 +2,9 @@
  * Seeds a chair item, P-206E, whose bill of materials holds four legs, C-206E. It then drives the
  * production screen through its toolbar and quantity button, and checks the stored order rows
  * afterwards. Every dialog the screen opens goes through one callback: the product search is given
- * the chair, and the quantity prompt takes the queued answers in turn. CleanUp runs before and
- * after the test, deleting child rows before their parents.
+ * the chair, and the quantity prompt takes the queued answers in turn. Every test case starts from
+ * an order of 3 chairs and types its own new quantity. CleanUp runs before and after each test
+ * case, deleting child rows before their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,22 @@
         // An order of 3 chairs made with "add"; the quantity button pressed and "tre" typed for the new quantity: the
         // order keeps its 3 chairs and its 12 legs.
         [Fact]
-        public void Production_quantity_typed_as_a_word_leaves_the_order_as_it_was()
+        public void Production_quantity_typed_as_a_word_leaves_the_order_as_it_was() =>
+            OrderThreeChairsThenChangeQuantity("tre", 3, 12);
+
+        // The same order of 3 chairs, with a whole number typed for the new quantity: the order takes that number of
+        // chairs, and its legs follow at four per chair, both when the quantity goes up and when it goes down.
+        [Theory]
+        [InlineData("5", 5, 20)]
+        [InlineData("2", 2, 8)]
+        public void Production_quantity_typed_as_a_number_changes_the_order_and_its_legs(string newQuantity, int chairs, int legs) =>
+            OrderThreeChairsThenChangeQuantity(newQuantity, chairs, legs);
+
+        /// <summary>
+        /// Orders 3 chairs with "add", types <paramref name="newQuantity"/> at the quantity button,
+        /// and checks that the one stored order then holds the given numbers of chairs and legs.
+        /// </summary>
+        private static void OrderThreeChairsThenChangeQuantity(string newQuantity, decimal chairs, decimal legs)
         {
             _ = MainFormHost.Main;
             CleanUp();
@@ -62,9 +78,9 @@
             Exec("INSERT INTO VareSamle (Company, SamleVareNr, VareNr, Navn, Antal, StdKost, LinieNr) VALUES (1, 'P-206E', 'C-206E', 'Ben', 4, 5, 1)");
             // Reloads the cached product list so the items just inserted are known.
             ProductTools.GetStaticProductsList(true);
-            // "3" answers the prompt raised while adding the order, and "tre" answers the prompt
-            // from the quantity button.
-            var typed = new Queue<string>(new[] { "3", "tre" });
+            // "3" answers the prompt raised while adding the order, and newQuantity answers the
+            // prompt from the quantity button.
+            var typed = new Queue<string>(new[] { "3", newQuantity });
             var answered = new HashSet<Form>();
             MainFormHost.OnDialog = f =>
             {
@@ -96,8 +112,11 @@
                 }
                 // An empty queue shows that the quantity prompt appeared twice.
                 Assert.Empty(typed);
-                Assert.Equal(3m, Convert.ToDecimal(Exec("SELECT quantity FROM mps_table_tmp WHERE item_number = 'P-206E'")));
-                Assert.Equal(12m, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM mps_line_tmp WHERE item_number = 'C-206E'")));
+                // The quantity is read as a single value, so a second order row has to be ruled out
+                // separately.
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table_tmp WHERE item_number = 'P-206E'")));
+                Assert.Equal(chairs, Convert.ToDecimal(Exec("SELECT quantity FROM mps_table_tmp WHERE item_number = 'P-206E'")));
+                Assert.Equal(legs, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM mps_line_tmp WHERE item_number = 'C-206E'")));
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
             finally
